The test browser cannot upload files. It skips file inputs when collecting the form and always posts the form URL-encoded, even when the page's form declares enctype multipart/form-data. Any upload page (a bulk bid file, say) therefore always sees "no file chosen", and tests cannot exercise it. Tests need a way to choose a file for a file input by ID or name, as a user does, before posting. Pages whose form declares multipart/form-data should then be posted as multipart, the way a real browser sends them. Choosing a file on a form that cannot carry it should fail loudly. Reading a file input's value should give the chosen file name.

Today `Post` gathers the form through `FormValues`, applies the caller's overrides, and adds `__EVENTTARGET` and `__EVENTARGUMENT`. It then joins everything with `HttpUtility.UrlEncode` into one `application/x-www-form-urlencoded` body. `FormValues` explicitly passes over inputs of type "file", along with submit, button, image and reset. A file input contributes nothing, and there is no way to say which file it should carry. The form's `enctype` attribute is never read. A page built around an ASP.NET FileUpload control will therefore always find `HasFile` false when driven by this browser, however the test is written.

Take a form with `enctype="multipart/form-data"`, a text box `txtRemark` holding "x" and a file input named `fuBids`, posted with no button. The present lines send the body `txtRemark=x&__EVENTTARGET=&__EVENTARGUMENT=`. The file input is silently absent. The server cannot tell this apart from a user who forgot to pick a file.

I want the browser to behave as one does. A test first chooses a file for a file input and then posts. Choosing is a public call, since tests must call it by name. I will name it `Attach`, with two forms. One takes the input's ID or name, the file name to report, the bytes and an optional content type that defaults to "application/octet-stream". The other takes a path on disk and reads the bytes and the bare file name from it. Both return the browser, so a test can chain `b.Attach("fuBids", "bids.csv", bytes, "text/csv").Post("btnUpload")` the same way it chains `Get(...).Post(...)` today.

The choice belongs to the page it was made on. A real browser forgets a chosen file as soon as a new page loads. So the pending files live in a private list that `Send` clears after every answer. `Post` builds its content before calling `Send`, so the bytes are already held by the request's content when the list is emptied. A following `Get` or `Follow` starts clean. If `SendAsync` throws, the choice simply stays, which does no harm.

When to post as multipart is the main design question. The cheap route is to switch to multipart whenever something is attached. That is not what a browser does, though. A browser decides by the form's `enctype` alone, and without it sends only the file's name in the URL-encoded body. The more faithful rule is to post multipart exactly when the form declares `multipart/form-data`, compared trimmed and case-insensitively. A form like that posts multipart even when no file is chosen, as in a browser. ASP.NET reads form fields the same way from either encoding, so pages that already declare the enctype keep receiving the same values.

The forgotten-enctype case is a real page bug, and the test should expose it rather than hide it. So `Attach` throws an `InvalidOperationException` when the form is not multipart, saying that a browser would post only the file's name. `Attach` also throws `ArgumentException` when the control is not an input of type file or has no name. It throws `InvalidOperationException` when the input is disabled, because a disabled input is never posted. Attaching twice to the same input replaces the earlier choice.

Building the multipart body needs care about headers. `MultipartFormDataContent.Add` with a file name behaves differently across framework versions, and on some it adds a `filename*` parameter that older ASP.NET parsers do not expect. So each part gets its own `ContentDispositionHeaderValue` of "form-data", with the name, and for files the file name, already quoted. Ordinary values go as `ByteArrayContent` of their UTF-8 bytes with no content type, as browsers send them. A file part carries its content type parsed with `MediaTypeHeaderValue.Parse`, so "text/csv; charset=utf-8" works as well as a bare type. This needs `System.Net.Http.Headers`, and `System.IO` for the path overload, both added to the imports.

Browsers also send every enabled, named file input that has no chosen file, as an empty part with `filename=""` and type application/octet-stream. I reproduce that so the server sees what it would see from a real user. Quotes in a file name would break the quoted header value, so I replace them with "%22" the way browsers do. Disabled file inputs and inputs without a name are skipped, matching the rule `FormValues` already applies to every other field.

The order of parts follows what `Post` already produces: the form values, then the overrides, then the event fields, then the file parts in document order. ASP.NET does not depend on part order, and keeping the values list untouched means the override and `__EVENTTARGET` logic stays shared between both encodings. The URL-encoded branch keeps exactly the old expression, so every page without a multipart form posts byte for byte as before.

`Value` should report what the user sees, and for a file input that is the chosen file name. Today it returns the decoded `value` attribute, which for a file input is normally empty. With the new branch it returns the attached file name, or "" when nothing is attached, so the unattached case keeps giving what it gives now. The comment above `Value` gains the file input case. The class comment and the comment on `Post` change as well, so they no longer claim the form is always posted the same way.

Under the new lines, the example form with `bids.csv` attached to `fuBids` posts multipart with parts `txtRemark` = "x", `__EVENTTARGET` = "" and `__EVENTARGUMENT` = "", then `fuBids` with filename "bids.csv", the chosen type and the file's bytes. Without the attachment the same form still posts multipart, but `fuBids` arrives empty with filename "". If the form lacks the enctype, `Attach("fuBids", ...)` throws before anything is sent.

Nothing existing calls `Attach`, and `Post`, `Get`, `Follow`, `Find`, `Disabled` and `Messages` keep their signatures and results. Sign-in and the job tests keep posting URL-encoded bodies, unless one of those forms already declares multipart. Then they move to multipart with the same field values, which the server reads identically.

A test should pin down several things. Attaching a small CSV and posting reaches the server's upload handler with the right name and bytes. A multipart form posted without an attachment is treated as "no file". Attaching on a form without the enctype throws. `Value` of the file input shows the chosen name before the post and "" after the answer arrives, since the answer clears the choice. A plain form still posts URL-encoded, which the existing sign-in flow already covers.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -11,10 +13,19 @@
 namespace BidEntry.Tests
 {
     // A browser for WebForms pages: keeps cookies, does not follow redirects by itself (see Status,
-    // Location and Follow), and posts the current page's form back the way a browser does.
+    // Location and Follow), and posts the current page's form back the way a browser does, files
+    // chosen with Attach included.
     public class Browser
     {
+        // A file chosen in a file input, sent with the next Post of the current page.
+        class Upload
+        {
+            public string Name, FileName, ContentType;
+            public byte[] Content;
+        }
+
         readonly HttpClient http;
+        readonly List<Upload> uploads = new List<Upload>(); // chosen on the current page, dropped by each answer
         public Uri Url { get; private set; }
         public HttpStatusCode Status { get; private set; }
         public string Location { get; private set; }
@@ -40,7 +51,8 @@
 
         // Posts the form back. control: the ID or name of the button clicked, or of the control whose
         // autopostback fires (its __doPostBack target is read from its markup), or null. fields: name
-        // (or ID of an input) = value; a checkbox is checked by any value but null.
+        // (or ID of an input) = value; a checkbox is checked by any value but null. A form whose
+        // enctype is multipart/form-data goes as multipart, with the files chosen by Attach.
         public Browser Post(string control = null, params string[] fields)
         {
             var values = FormValues();
@@ -65,11 +77,36 @@
             values.RemoveAll(v => v.Key == "__EVENTTARGET" || v.Key == "__EVENTARGUMENT");
             values.Add(new KeyValuePair<string, string>("__EVENTTARGET", target));
             values.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument));
-            string body = string.Join("&", values.Select(v => HttpUtility.UrlEncode(v.Key) + "=" + HttpUtility.UrlEncode(v.Value)));
             HtmlNode form = Doc.DocumentNode.SelectSingleNode("//form");
             string action = HttpUtility.HtmlDecode(form.GetAttributeValue("action", ""));
-            return Send(new HttpRequestMessage(HttpMethod.Post, action == "" ? Url : new Uri(Url, action))
-            { Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded") });
+            HttpContent content = IsMultipart(form) ? Multipart(values)
+                : new StringContent(string.Join("&", values.Select(v => HttpUtility.UrlEncode(v.Key) + "=" + HttpUtility.UrlEncode(v.Value))),
+                    Encoding.UTF8, "application/x-www-form-urlencoded");
+            return Send(new HttpRequestMessage(HttpMethod.Post, action == "" ? Url : new Uri(Url, action)) { Content = content });
+        }
+
+        // Chooses a file in the file input given by ID or name, as a user does before posting: the
+        // next Post sends it. A form that is not multipart/form-data cannot carry it, as in a browser,
+        // which would post only the file's name. The next answer drops the choice.
+        public Browser Attach(string input, string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            HtmlNode node = Find(input);
+            string name = node.GetAttributeValue("name", "");
+            if (node.Name != "input" || node.GetAttributeValue("type", "").ToLowerInvariant() != "file" || name == "")
+                throw new ArgumentException("No file input " + input + " on " + Url);
+            if (node.Attributes["disabled"] != null) throw new InvalidOperationException("File input " + input + " is disabled on " + Url);
+            HtmlNode form = Doc.DocumentNode.SelectSingleNode("//form");
+            if (form == null || !IsMultipart(form))
+                throw new InvalidOperationException("The form on " + Url + " is not multipart/form-data: a browser would post only the file's name");
+            uploads.RemoveAll(u => u.Name == name);
+            uploads.Add(new Upload { Name = name, FileName = fileName, ContentType = contentType, Content = content ?? new byte[0] });
+            return this;
+        }
+
+        // Chooses a file from disk; the posted file name is the file's own name.
+        public Browser Attach(string input, string path)
+        {
+            return Attach(input, Path.GetFileName(path), File.ReadAllBytes(path));
         }
 
         public void SignIn(string userId)
@@ -78,8 +115,9 @@
             if (Status != HttpStatusCode.Found) throw new InvalidOperationException("Sign-in of " + userId + " failed: " + Status + "\n" + Html);
         }
 
-        // What the user sees of a control: an input's value, a select's chosen option, a
-        // checkbox's checked state, a radio list's checked value, or an element's text.
+        // What the user sees of a control: an input's value, a file input's chosen file name ("" when
+        // none), a select's chosen option, a checkbox's checked state, a radio list's checked value,
+        // or an element's text.
         public string Value(string id)
         {
             HtmlNode node = Doc.GetElementbyId(id);
@@ -91,6 +129,11 @@
                 return radio == null ? null : HttpUtility.HtmlDecode(radio.GetAttributeValue("value", ""));
             }
             if (node.Name == "input" && node.GetAttributeValue("type", "") == "checkbox") return node.Attributes["checked"] != null ? "on" : null;
+            if (node.Name == "input" && node.GetAttributeValue("type", "").ToLowerInvariant() == "file")
+            {
+                Upload upload = uploads.FirstOrDefault(u => u.Name == node.GetAttributeValue("name", ""));
+                return upload == null ? "" : upload.FileName;
+            }
             if (node.Name == "input") return HttpUtility.HtmlDecode(node.GetAttributeValue("value", ""));
             return HttpUtility.HtmlDecode(node.InnerText);
         }
@@ -152,6 +195,38 @@
             return values;
         }
 
+        static bool IsMultipart(HtmlNode form)
+        {
+            return form.GetAttributeValue("enctype", "").Trim().ToLowerInvariant() == "multipart/form-data";
+        }
+
+        // The form as a browser sends it with enctype multipart/form-data: each value a part, then each
+        // enabled file input a part with its chosen file, or an empty one named "" when none is chosen.
+        HttpContent Multipart(List<KeyValuePair<string, string>> values)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var v in values) content.Add(Part(v.Key, null, Encoding.UTF8.GetBytes(v.Value ?? ""), null));
+            foreach (HtmlNode node in Doc.DocumentNode.SelectNodes("//input") ?? Enumerable.Empty<HtmlNode>())
+            {
+                string name = node.GetAttributeValue("name", "");
+                if (node.GetAttributeValue("type", "").ToLowerInvariant() != "file" || name == "" || node.Attributes["disabled"] != null) continue;
+                Upload upload = uploads.FirstOrDefault(u => u.Name == name);
+                content.Add(upload == null ? Part(name, "", new byte[0], "application/octet-stream")
+                    : Part(name, upload.FileName, upload.Content, upload.ContentType));
+            }
+            return content;
+        }
+
+        // One part: its headers set by hand, quoted, so that no filename* parameter is added.
+        static HttpContent Part(string name, string fileName, byte[] bytes, string contentType)
+        {
+            var part = new ByteArrayContent(bytes);
+            part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null) part.Headers.ContentDisposition.FileName = "\"" + fileName.Replace("\"", "%22") + "\"";
+            if (contentType != null) part.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            return part;
+        }
+
         static string SelectedValue(HtmlNode select)
         {
             var options = select.SelectNodes(".//option");
@@ -171,6 +246,7 @@
                 ContentDisposition = response.Content.Headers.ContentDisposition == null ? null : response.Content.Headers.ContentDisposition.ToString();
                 Doc = new HtmlDocument();
                 Doc.LoadHtml(Html);
+                uploads.Clear(); // a new page: no file chosen yet
             }
             return this;
         }
